Reading a column config from XML only works when the markup is laid out exactly as we write it. An empty config element is never consumed, so the reader stays on it. Loose text between the settings ends reading early: the remaining settings are silently lost and the reader is left in the middle of the config. A comment inside a setting's value makes the read fail altogether. All of these should load cleanly, keep every setting that is present, and leave the reader directly after the config, so that whatever follows is read correctly.

ReadXml is the custom half of XML deserialization for one column config, and it carries an obligation that is easy to miss: it must consume the whole element it is handed, opening tag to closing tag. The caller positions the reader on the config element and expects to find it on the next node afterwards. The present code meets that for the layout it normally sees, a config with plain child elements, but misses it in two cases and throws needlessly in a third.

The first case is the self-closing element. Everything in the method sits under the check that IsEmptyElement is false, including the first reader.Read(). Given <config />, the method does nothing at all and returns with the reader still on that tag. The long form <config></config> behaves properly, because IsEmptyElement is false there, the first Read lands on the closing element, and the check after the loop steps past it. Two spellings of the same content therefore give different reader positions.

This matters because configs come in groups. ConfigTableColumn holds them in a List<ConfigTableColumnConfig> named Configs, so one config is normally followed by another or by the end of the list. If the reader has not moved, the code walking that list probably meets the same tag again, which means either a failure or a loop that makes no progress. Exactly which depends on how the list is read and still has to be checked, but neither is a sound result for a legal, empty element.

The second case is the loop condition. The loop runs only while MoveToContent returns Element. MoveToContent skips whitespace, comments and processing instructions, but it stops on text. A stray character between two settings therefore ends the loop just as the closing element would. The check afterwards then looks for EndElement, sees Text instead, and does not advance. The loop treats anything that is not an element as the end, while only the closing element really is.

Take <config>x<name>A</name><is_key>true</is_key></config>. Under the present lines the first Read lands on the text x, the loop body never runs, Name stays null, is_key is never looked at, and the reader is left on x inside the config. Under the new lines x is stepped over, Name becomes A, the is_key text goes to FormatUtil.TryParseBool as usual, and the reader ends up past the closing tag. The present outcome is the worse kind of failure, because nothing in this method signals that settings were dropped.

The third case is inside the values. Each setting is read with ReadElementString, which collects text and CDATA but gives up at a comment: it then expects the closing tag, finds a comment, and throws an XmlException. So <in_equation><!-- net --><![CDATA[a+b]]></in_equation> fails the whole load if the reader reports comments. Equations are a likely place for somebody to leave a note, and a comment between the settings is already accepted, so rejecting one a level deeper is inconsistent.

ReadElementContentAsString on the same XmlReader is the right replacement. It passes over comments and processing instructions, joins the text and CDATA around them, and moves beyond the closing tag, so the example gives InEquation the value a+b. An empty value still gives an empty string, as it does now. A nested element inside a value still raises an XmlException, which I want to keep: a child element in an equation is a genuine mistake, and guessing at its meaning would hide it. I apply this to all four settings, since the weakness is the same in each.

For the empty element I ask IsEmptyElement first, keep the answer, and then call Read unconditionally. The order is essential, because once the reader moves, the property describes a different node. An early return with its own Read would work as well, but it would shift the entire body one level to the left for no gain. Holding the answer in hasContent leaves the nesting alone and states plainly that the opening tag is always consumed.

For the loop I move the positioning into a small private method, MoveToNextElement. It returns true on an element and false on the closing element, and it steps over anything else MoveToContent stops at. Simply changing the loop condition to run until EndElement is less clear, because loose text would then reach the switch on LocalName and be dropped by the default branch meant for unknown elements. The helper is driven by reader.Read() returning true, so it also stops if a reader runs out of nodes instead of spinning.

With that in place, the MoveToContent call after each setting has no purpose, since the helper does the same thing before every pass, so the four cases shrink to one assignment and a break. Unknown elements still go through Skip, which drops their whole subtree, so their nested text is never mistaken for loose text. The final check for EndElement stays and only gains a comment saying why it is there. The summary on ReadXml calls the method the inverse of itself, so I correct that while describing where the reader is left.

The visible consequences for a caller are narrow. An empty config now yields an object with its defaults, with the reader beyond it. A config with loose text now yields settings that used to be missing, and a comment within a value no longer raises an exception. Loose text itself is ignored without complaint, which seems right because it belongs to no setting. The element names and the data the method understands do not change, so a config with ordinary markup reads as before.

Tests should pin the reader position as much as the values. I would place a sibling element after the config and assert that the reader stands on it after ReadXml, for the self-closing form, the open-and-close form, and loose text before, between and after the settings. Beyond that, one test should put a comment before the CDATA of in_equation and expect a+b, another should put one inside is_key, and a last one should confirm that a nested element within a value still throws.

@@ -48,32 +48,35 @@
         }
 
         /// <summary>
-        /// For custom serialization (inverse of ReadXml)
+        /// For custom serialization (inverse of WriteXml).
+        /// Consumes the whole config element, so that the reader ends up on whatever follows it.
+        /// Comments and loose text around the settings are ignored.
         /// </summary>
-        /// <param name="reader">Xml reader to read from</param>
+        /// <param name="reader">Xml reader to read from, positioned on the config element</param>
 		public void ReadXml(XmlReader reader) {
-            if (!reader.IsEmptyElement) {
-                reader.Read();
+            //Ask this before moving on, afterwards the reader describes another node
+            bool hasContent = !reader.IsEmptyElement;
+
+            //Step past the opening element, even if there is nothing inside it
+            reader.Read();
+
+            if (hasContent) {
                 //Get all ELEMENTS until the closing element is hit
-                while (reader.MoveToContent() == XmlNodeType.Element) {
+                while (MoveToNextElement(reader)) {
 
                     //Switch on the local name of the element and handle acordingly
                     switch (reader.LocalName) {
                         case "name":
-                            Name = reader.ReadElementString();
-                            reader.MoveToContent();
+                            Name = reader.ReadElementContentAsString();
                             break;
 						case "is_key":
-							IsKey = FormatUtil.TryParseBool(reader.ReadElementString());
-							reader.MoveToContent();
+							IsKey = FormatUtil.TryParseBool(reader.ReadElementContentAsString());
 							break;
 						case "in_equation":
-                            InEquation = reader.ReadElementString();
-                            reader.MoveToContent();
+                            InEquation = reader.ReadElementContentAsString();
                             break;
                         case "out_equation":
-                            OutEquation = reader.ReadElementString();
-                            reader.MoveToContent();
+                            OutEquation = reader.ReadElementContentAsString();
                             break;
                         default:
                             reader.Skip();
@@ -81,6 +84,7 @@
                     }
                 }
 
+                //Step past the closing element, the caller continues with what follows it
                 if (reader.NodeType == XmlNodeType.EndElement) {
                     reader.Read();
                 }
@@ -104,5 +108,33 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Moves the reader to the next child element of the config,
+        /// stepping over any loose text on the way
+        /// </summary>
+        /// <param name="reader">Xml reader positioned inside the config element</param>
+        /// <returns>True if the reader is on a child element, false if there are none left</returns>
+        private static bool MoveToNextElement(XmlReader reader) {
+            do {
+                XmlNodeType nodeType = reader.MoveToContent();
+
+                if (nodeType == XmlNodeType.Element) {
+                    return true;
+                }
+
+                if (nodeType == XmlNodeType.EndElement) {
+                    return false;
+                }
+
+                //Loose text holds no setting, but there can be settings after it
+            } while (reader.Read());
+
+            return false;
+        }
+
+        #endregion private methods
     }
 }
